Once a player has taken over more than one robot, the only way to move control between them is through the phone selection screen. There is no direct way to step from the player to the next taken-over robot, or back, which would suit a hotkey or a gamepad button. Separately, when a robot that is currently being steered is removed from the roster (for instance when it dies), control and the camera stay on that robot instead of returning to the player. Control should be able to cycle in a predictable order, and removing the steered robot should give control back to the player.

The manager keeps two things that together describe who the player is steering. One is the PlayerController registered through SetPlayerReference. The other is m_allPlayerControllableEntities, a list of BaseRobot that only grows through AddControlledEntityToList and only shrinks through RemoveFromList. m_currentlyControlledEntity records which of these is active. Every switch of control goes through UpdateControlledEntity: it clears the flag on the old entity, sets it on the new one and points the first ProCamera2D target at the new transform. ResetToPlayerControl is just that call with the stored PlayerController.

The callers only ever jump to one specific entity. The phone screen's robot display passes the robot it shows, and the phone controller and BaseRobot call ResetToPlayerControl. There is no notion of "the next one". The list is already ordered by the time each robot was taken over, because Add appends and Remove keeps the order of the rest. So the order exists, but nothing exposes it for moving through it.

The second problem is in RemoveFromList. It removes the robot from the list and refreshes the phone display, and it does nothing else. The death controller calls it with the dying robot. If that robot is the one in m_currentlyControlledEntity, the manager still treats it as controlled and the camera's first target still follows its transform. Unless some other code resets control, the player is left steering something that is no longer on the roster. Cycling makes this worse, because the current entity would then have no position in the order.

My plan is to define one control order: position 0 is the PlayerController, and positions 1 onwards are the robots in list order. I will add SelectNextControlledEntity and SelectPreviousControlledEntity as public statics. Both call one private stepping routine with +1 or -1. That routine finds the current entity's position, moves by the step with wrap-around and hands the result to UpdateControlledEntity. I am routing everything through UpdateControlledEntity on purpose. It already handles the flag hand-off and the camera target, so cycling behaves exactly like picking a robot on the phone. Writing a second switching path would let the two drift apart.

I considered polling keys in the empty Update method. I rejected it because I do not know which input system the project uses, and binding keys here would tie the manager to one scheme. Static methods that return a bool fit the rest of this class, where everything is a static call through m_instance. Whoever owns input can call them and use the return value for feedback.

Finding the current position is handled by a small helper. If the current entity is a BaseRobot found in the list, its position is its list index plus one. Anything else maps to 0: the player itself, null, or a robot that was never listed. So an unknown state falls back to starting from the player, which is the safe anchor. A second helper returns the entity at a position: the player for 0, and otherwise the robot at index minus one.

The step uses ((index + step) % count + count) % count, where count is the robot count plus one. C#'s % keeps the sign of the left operand, so a plain (index - 1) % count from 0 would give -1. Take two robots A and B in the list, with the player steering B. B's position is 2 and count is 3, so next gives (2 + 1) % 3 = 0, the player, and the camera moves back to the player. Take the player at position 0 instead. Previous gives ((0 − 1) % 3 + 3) % 3 = 2, which is B, the most recently taken-over robot. Next from the player gives 1, which is A.

A robot can be destroyed without being removed from the list. In that case the Unity null check on the candidate is true, and the loop moves on to the following position. The loop runs at most count − 1 times with a step of one. So it never lands back on the starting position, and it gives up with false if every other slot is dead. With no robots at all, count is 1, the loop does not run and the call returns false. Nothing changes in that case, which is right.

Cycling also refuses, returning false, while m_hacking is true. The takeover flow sets hacking through SetHacking(true), and the spine controller clears it later. BaseRobot already refuses a new takeover while GetHacking is true, and switching bodies mid-animation would leave the spine state confused. It also refuses if no PlayerController has been registered. Position 0 would then be null, and ResetToPlayerControl could not work either.

For removal, after Remove I check whether the removed robot is the current entity, and if so call ResetToPlayerControl. I compare with ReferenceEquals and require the argument to be a real reference. Unity's overloaded == treats two destroyed objects, or a destroyed object and null, as equal. With ==, a null argument while nothing is controlled would trigger a spurious reset. I also require the PlayerController to be registered, for the same reason as in cycling. If BaseRobot already reset control before the removal, the current entity is the player by then and the check does not fire, so there is no double hand-off. If the robot's object is already destroyed, UpdateControlledEntity's own null check skips the UpdateControlledStatus(false) call on it. The phone refresh still runs last, as before.

Callers will notice one change: the death controller's call now moves control and the camera back to the player when the dying robot was the one being steered. Removing a robot that is not steered behaves as it does today, and so does removing a robot that is absent.

I will also expose the list as ControlledRobots, a read-only IReadOnlyList view, and add CurrentControlOrderIndex. A UI can then show where the player stands in the order without being able to change the list behind the manager's back. The file header, the doc comment on the list field and the add and remove summaries get updated so they describe the order and the new removal behaviour.

A test should cover several cases. With the player steering and two robots added, SelectNextControlledEntity should return true and CurrentlyControlledEntity should be the first robot. Two more calls should bring control back to the PlayerController, which can be checked with the same type assertion the existing rule test uses. Previous from the player should reach the second robot. The call should return false while GetHacking is true and when the list is empty. RemoveFromList on the steered robot should leave CurrentlyControlledEntity as the player, and removing an unsteered robot should leave control where it was.

@@ -5,7 +5,9 @@
  * triggers its takeover, puts the player into the hacking state and pushes the list to UiManager's
  * phone display. RemoveFromList and UpdateAll keep that display in step. UpdateControlledEntity
  * moves control and the camera target between entities, and ResetToPlayerControl returns control
- * to the stored PlayerController.
+ * to the stored PlayerController. SelectNextControlledEntity and SelectPreviousControlledEntity step
+ * control through the player followed by the taken-over robots in the order they were added, and
+ * removing the robot currently steered hands control back to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         #region Controller
 
         [ShowInInspector, ReadOnly] private PlayerControllableEntity m_currentlyControlledEntity;
+        /// <summary>
+        /// Taken-over robots in the order they were added; this order, after the PlayerController,
+        /// is the order control cycles through.
+        /// </summary>
         [ShowInInspector, ReadOnly] private List<BaseRobot> m_allPlayerControllableEntities;
         [ShowInInspector, ReadOnly] private PlayerController m_playerController;
 
@@ -114,7 +120,8 @@
         
         /// <summary>
         /// Adds are refused silently when the list is full or already holds this robot, so repeated
-        /// calls for the same robot have no effect after the first.
+        /// calls for the same robot have no effect after the first. An accepted robot joins the end
+        /// of the control order.
         /// </summary>
         public static void AddControlledEntityToList(BaseRobot p_newEntity)
         {
@@ -206,6 +213,86 @@
         {
             UpdateControlledEntity(m_instance.m_playerController);
         }
+
+        /// <summary>
+        /// Moves control one step forward through the control order: the PlayerController first,
+        /// then each taken-over robot in the order it was added, wrapping back to the player after
+        /// the last robot. Returns false without changing anything while hacking is in progress,
+        /// before SetPlayerReference has run, or when no other entity is available.
+        /// </summary>
+        public static bool SelectNextControlledEntity()
+        {
+            return CycleControlledEntity(1);
+        }
+
+        /// <summary>
+        /// Same as SelectNextControlledEntity but steps backwards, so from the player it goes to the
+        /// most recently added robot.
+        /// </summary>
+        public static bool SelectPreviousControlledEntity()
+        {
+            return CycleControlledEntity(-1);
+        }
+
+        /// <summary>
+        /// Steps p_step positions through the control order, skipping robots whose objects have been
+        /// destroyed without being removed from the list. Never lands back on the starting position.
+        /// </summary>
+        private static bool CycleControlledEntity(int p_step)
+        {
+            if (m_instance.m_hacking || m_instance.m_playerController == null)
+            {
+                return false;
+            }
+
+            var orderCount = m_instance.m_allPlayerControllableEntities.Count + 1;
+            var index = GetControlOrderIndex(m_instance.m_currentlyControlledEntity);
+
+            for (var attempt = 1; attempt < orderCount; attempt++)
+            {
+                index = ((index + p_step) % orderCount + orderCount) % orderCount;
+                var candidate = GetEntityAtControlOrder(index);
+
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                UpdateControlledEntity(candidate);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Position 0 is the PlayerController; a listed robot sits at its list index plus one.
+        /// Anything not in the order, including null, counts as the player.
+        /// </summary>
+        private static int GetControlOrderIndex(PlayerControllableEntity p_entity)
+        {
+            if (p_entity is BaseRobot robot)
+            {
+                var robotIndex = m_instance.m_allPlayerControllableEntities.IndexOf(robot);
+                
+                if (robotIndex >= 0)
+                {
+                    return robotIndex + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private static PlayerControllableEntity GetEntityAtControlOrder(int p_index)
+        {
+            if (p_index == 0)
+            {
+                return m_instance.m_playerController;
+            }
+
+            return m_instance.m_allPlayerControllableEntities[p_index - 1];
+        }
         
         #endregion
 
@@ -213,11 +300,19 @@
 
         /// <summary>
         /// Remove leaves the list unchanged if the robot is absent, but the phone display is still
-        /// refreshed.
+        /// refreshed. If the removed robot is the one currently steered and a PlayerController is
+        /// registered, control and the camera return to the player before the display refresh.
         /// </summary>
         public static void RemoveFromList(BaseRobot p_baseRobot)
         {
             m_instance.m_allPlayerControllableEntities.Remove(p_baseRobot);
+            
+            if (p_baseRobot is object
+                && ReferenceEquals(m_instance.m_currentlyControlledEntity, p_baseRobot)
+                && m_instance.m_playerController != null)
+            {
+                ResetToPlayerControl();
+            }
             
             UpdateAll();
         }
@@ -266,5 +361,15 @@
         public static PlayerController PlayerController => m_instance.m_playerController;
 
         public static Vector2 TrailOffset => m_instance.m_trailOffset;
+
+        /// <summary>
+        /// Read-only view of the taken-over robots in control order.
+        /// </summary>
+        public static IReadOnlyList<BaseRobot> ControlledRobots => m_instance.m_allPlayerControllableEntities;
+
+        /// <summary>
+        /// Position of the currently controlled entity in the control order; 0 is the player.
+        /// </summary>
+        public static int CurrentControlOrderIndex => GetControlOrderIndex(m_instance.m_currentlyControlledEntity);
     }
 }
